The light resources page lists every resource of a package, and its select-all box always acts on the whole list. In a package with many names and languages, picking only the German items means finding and ticking each one by hand. The page's view model should accept words through a bindable FilterText and list only items whose name, language or displayed type contains them. Select-all should then reflect and change only the listed items. Selections outside the filter must survive, be saved as before, and be counted in a bindable HiddenSelectedCount. Without filter text, nothing changes.

LightResourcesPageViewModel exposes its items through LightResources, an ICollectionView obtained from CollectionViewSource.GetDefaultView, and nothing narrows that view. The SelectAll getter looks at the whole lightResources collection, and the setter's loop writes IsSelected on every element of it. The only choices are therefore everything, nothing, or one checkbox at a time. For a package whose resources repeat across several languages, that is the awkward part of the page.

What I want is a text filter that also defines the scope of SelectAll. Filtering alone would be dangerous: with a narrowed list on screen, a select-all box that still changes every item would alter rows the user is not looking at. So the filter and the scope of SelectAll have to change together, and both must use the same matching rule.

The matching rule belongs on PackageLightResourceItemViewModel, because that class already holds the Name, Language and DisplayedType strings. I give it a MatchesFilter method that takes the search terms. Every term has to occur in at least one of the three texts, so typing a name and a language together narrows by both. I use DisplayedType and leave the raw Type out, because a match on a text that the user probably does not see in the list would look like a mistake. The comparison is CurrentCultureIgnoreCase, since these are texts for people to read.

FilterText is the property that the page binds to. Its setter treats null as an empty string, returns early when the text is unchanged, and splits the text on whitespace with empty entries removed. Text made only of spaces therefore yields no terms and shows everything. I keep the split terms in a field so that the text is not split again for each item.

A concrete case shows the difference. Take three items: Buttons in German, selected; Buttons in French, selected; and Captions in German, not selected. I assume here that the language display names are "German" and "French". Under the present lines SelectAll is null, because two of three are selected. Setting it flips null, treated as false, to true, so all three become selected. Setting it again clears all three, and the French choice is lost along with the German ones.

With FilterText set to "german", only the first and third items match. One of those two is selected, so SelectAll is again null, and setting it selects both of them. Setting it a second time clears those two, while the French item stays selected throughout. If FilterText is "buttons french", both terms must match, so only the second item remains and SelectAll reads true.

The getter becomes simpler if it counts. I collect the visible items and count the selected ones. A count of zero gives false, a count equal to the number of visible items gives true, and anything in between gives null. An empty list also has a count of zero, so it still gives false without a separate check, and so does a filter that matches nothing. With no terms, MatchesFilter is true for every item, because All over an empty sequence is true. The result for an unfiltered list is therefore the same as today.

The setter keeps its flip and its suppression flag, and only the source of the loop changes to the visible items. Setting IsSelected has no influence on MatchesFilter, so it is safe to evaluate the matches lazily while the loop runs. When nothing matches, the loop simply has no items to touch.

I could read the visible items back from the collection view instead of evaluating the rule again. I prefer the rule, because it depends only on this view model's own terms. GetDefaultView returns the same view for the same collection instance while that view is alive, and SaveState hands that same collection to the wizard state. A later view model can thus receive a view that an earlier one has already filtered.

That sharing also matters in the constructor. If a user filters the list, leaves the page and comes back, the new view model starts with empty FilterText, but the shared view could still carry the old predicate, and rows would be missing for no apparent reason. So the constructor applies the current filter straight after it obtains the view, and with no terms this clears any leftover one. Creating a private view would avoid the issue as well, but it would also drop any sort order kept on the shared view, so I stay with the default view. Remembering the filter text across navigation would need a new member on WizardState, and I leave that out.

There is one trap when assigning a filter. A list view refuses a new Filter with an InvalidOperationException while one of its items is being edited. If the page uses a grid, clicking a checkbox and then typing in a filter box could probably lead to exactly that state. ApplyFilter therefore commits a pending item edit through IEditableCollectionView first and then sets Filter, which refreshes the view by itself. With no terms I assign null rather than a predicate that accepts everything, so an unfiltered view has no filter at all.

Selections outside the filter raise a question of clarity. SaveState keeps writing the whole lightResources collection, so a hidden item that is selected is still part of what the wizard remembers, and it is probably imported too. That is the right behaviour, because a filter is a way of looking at the list and not a choice. The user still needs to be able to notice it, so HiddenSelectedCount reports how many selected items the filter hides. In the example, after the German items are cleared, it is 1.

The notifications follow from what each property depends on. A new FilterText changes the scope of SelectAll and the hidden count, so its setter raises all three properties. A change of IsSelected on a single item raises SelectAll as it does now, and HiddenSelectedCount too, in case code changes an item that is filtered out. The SelectAll setter only touches visible items, so the hidden count cannot change there. The importers build this view model from the wizard state, and WizardState holds the items as an IReadOnlyCollection; neither needs to change, since the constructor signature and the saved type stay as they are. The page markup still needs a text box bound to FilterText, with UpdateSourceTrigger set to PropertyChanged if the list is to narrow while the user types.

Tests should pin down the three-item example, including the French item keeping its selection through both uses of SelectAll and the hidden count of 1 at the end. They should also cover a filter that matches nothing, where SelectAll is false and setting it changes no item, and text made only of spaces, which shows every item. One more test should build a second view model from the saved state after the first one was filtered, and check that its view lists every item. Finally, a test without any filter text should confirm the existing true, false and null results.

@@ -3,8 +3,9 @@
  * three-state select-all box. The view model takes its items from the saved wizard state when
  * there is one, otherwise from the supplied factory, and SaveState writes the same collection back
  * so selections survive page navigation. Each item's IsSelected change notifies SelectAll, except
- * while SelectAll is itself setting every item; a flag suppresses those changes so only one
- * notification is raised.
+ * while SelectAll is itself setting items; a flag suppresses those changes so only one
+ * notification is raised. FilterText narrows the list by name, language or displayed type;
+ * SelectAll then covers only the matching items, while SaveState still keeps all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 	{
 		private readonly IReadOnlyCollection<PackageLightResourceItemViewModel> lightResources;
 		private bool suppressItemSelectionChanges;
+		private string filterText = string.Empty;
+		private string[] filterTerms = Array.Empty<string>();
 
 		public LightResourcesPageViewModel(
 			WizardState wizardState,
@@ -53,6 +56,10 @@
 
 			LightResources = CollectionViewSource.GetDefaultView(this.lightResources);
 
+			// The default view is shared per collection, so a saved collection can come back with
+			// the filter of an earlier page still set.
+			this.ApplyFilter();
+
 			foreach (var item in this.lightResources)
 			{
 				// Listening to each item lets a single checkbox click refresh the select-all
@@ -63,29 +70,60 @@
 
 		public ICollectionView LightResources { get; }
 
+		/// <summary>
+		/// Words separated by whitespace; an item is listed only when each of them occurs in its
+		/// name, language or displayed type. Empty text lists every item.
+		/// </summary>
+		public string FilterText
+		{
+			get => this.filterText;
+			set
+			{
+				value = value ?? string.Empty;
+				if (this.filterText == value)
+				{
+					return;
+				}
+
+				this.filterText = value;
+				this.filterTerms = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				this.ApplyFilter();
+
+				// Both selection properties depend on which items are visible.
+				RaisePropertyChanged(nameof(this.FilterText));
+				RaisePropertyChanged(nameof(this.SelectAll));
+				RaisePropertyChanged(nameof(this.HiddenSelectedCount));
+			}
+		}
+
+		/// <summary>
+		/// Number of selected items that the filter hides; they stay selected and are saved.
+		/// </summary>
+		public int HiddenSelectedCount =>
+			this.lightResources.Count(r => r.IsSelected && !r.MatchesFilter(this.filterTerms));
+
 		public override void SaveState() => wizardState.LightResources = this.lightResources;
 
 		/// <summary>
-		/// True when every item is selected, false when none is or the list is empty, and null when
-		/// the selection is mixed.
+		/// True when every visible item is selected, false when none is or no item is visible, and
+		/// null when the selection is mixed. Setting it changes only the visible items.
 		/// </summary>
 		public bool? SelectAll
 		{
 			get
 			{
-				if (this.lightResources.Count == 0)
+				var visibleResources = this.GetVisibleResources().ToArray();
+				var selectedCount = visibleResources.Count(r => r.IsSelected);
+
+				// Also covers an empty list and a filter without matches.
+				if (selectedCount == 0)
 				{
 					return false;
 				}
 
-				if (this.lightResources.All(r => r.IsSelected))
+				if (selectedCount == visibleResources.Length)
 				{
 					return true;
-				}
-
-				if (this.lightResources.All(i => !i.IsSelected))
-				{
-					return false;
 				}
 
 				return null;
@@ -95,12 +133,13 @@
 			{
 				// The bound value is ignored and the current state is flipped, with mixed treated
 				// as false. For example, 2 of 3 selected gives null, which becomes false and is
-				// flipped to true, so all three items become selected.
+				// flipped to true, so all three items become selected. Items hidden by the filter
+				// neither count nor change.
 				value = !SelectAll.GetValueOrDefault();
 				try
 				{
 					suppressItemSelectionChanges = true;
-					foreach (var resource in this.lightResources)
+					foreach (var resource in this.GetVisibleResources())
 					{
 						resource.IsSelected = value.Value;
 					}
@@ -116,6 +155,23 @@
 			}
 		}
 
+		private IEnumerable<PackageLightResourceItemViewModel> GetVisibleResources() =>
+			this.lightResources.Where(r => r.MatchesFilter(this.filterTerms));
+
+		private void ApplyFilter()
+		{
+			// The view throws when its filter is set while an item is still being edited.
+			if (LightResources is IEditableCollectionView editableView && editableView.IsEditingItem)
+			{
+				editableView.CommitEdit();
+			}
+
+			// Setting the filter also refreshes the view.
+			LightResources.Filter = this.filterTerms.Length == 0
+				? (Predicate<object>)null
+				: item => ((PackageLightResourceItemViewModel)item).MatchesFilter(this.filterTerms);
+		}
+
 		private void OnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (suppressItemSelectionChanges)
@@ -125,6 +181,7 @@
 
 			if (e.PropertyName == nameof(PackageLightResourceItemViewModel.IsSelected))
 			{
+				RaisePropertyChanged(nameof(this.HiddenSelectedCount));
 				RaisePropertyChanged(nameof(this.SelectAll));
 			}
 		}
@@ -170,5 +227,16 @@
 		}
 
 		public ImportActionTypes ImportAction { get; }
+
+		/// <summary>
+		/// True when each term occurs in at least one of the displayed texts, ignoring case; no
+		/// terms match every item.
+		/// </summary>
+		public bool MatchesFilter(IEnumerable<string> terms)
+		{
+			var texts = new[] { this.Name, this.Language, this.DisplayedType };
+			return terms.All(term => texts.Any(text =>
+				text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+		}
 	}
 }
